The dialog's typed text lives twice: in the text box and in a separate public string that only the OK button's click handler copies over. Callers should get the trimmed entry after OK and "" otherwise, straight from the dialog's result, with no second copy to keep in step.

Today `value` is a public field that starts as "" and is filled only by btnOK_Click, which copies `txtValue.Text.Trim()`. That handler runs because btnOK is wired to it and is also the AcceptButton, and btnOK's DialogResult of OK then closes the form. The result is split across three places: the field, the handler and the Click wiring. The field's own comment admits the weak point, since it tells callers to check the DialogResult before trusting the string. The string duplicates what the text box already holds, and it is right only because the click happens to fire before the close.

I want to replace the field with a read-only property of the same name. It returns the trimmed text box text when `this.DialogResult` is OK and "" otherwise. Then the handler and its wiring can go. I considered moving the copy into a form-closing override instead, but that would still keep a second copy of the text. It would also stop working if OK were pressed on a form shown without ShowDialog, where setting DialogResult does not close anything. Reading the result directly avoids both problems. Callers only read `frmInp.value`, so a getter stays compatible with them. That includes the publisher-name prompt that checks `value.Length` and compares and stores it.

Example: with " Ann " typed and OK pressed, the field today holds "Ann" and the property gives "Ann". With the same text and Cancel, the close box or Esc, DialogResult is Cancel, so both give "". With "   " and OK, both give "". One case does differ, and it is deliberate. If the same form were accepted once and then reopened and cancelled, the old field kept the first answer, while the property now gives "". Nothing read before ShowDialog changes either, because DialogResult is then None and the result is "".

The getter reads the text box after the dialog has closed. This is the usual pattern and works because ShowDialog hides the form rather than disposing it. Callers probably read the value before disposing the form, but that still has to be checked. A test should pin down "Ann" after OK with " Ann ", "" after Cancel, and "" when only spaces are accepted.

@@ -13,10 +13,14 @@
     public class frmInputBox : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Only btnOK_Click sets this, so it stays "" when the dialog is cancelled or closed;
-        /// callers should check the DialogResult before reading it.
+        /// The trimmed text of the text box once the dialog has been closed with OK, so an input
+        /// of only spaces gives ""; "" while the DialogResult is anything else, such as after
+        /// Cancel, Esc or the close box.
         /// </summary>
-        public string value = "";
+        public string value
+        {
+            get { return this.DialogResult == System.Windows.Forms.DialogResult.OK ? txtValue.Text.Trim() : ""; }
+        }
 
         internal System.Windows.Forms.Label lblPrompt;
         internal System.Windows.Forms.TextBox txtValue;
@@ -37,13 +41,6 @@
             lblPrompt.Text = prompt;
             this.Text = title;
             txtValue.Text = defaultValue;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // Runs on a click or on Enter, since btnOK is the AcceptButton; its DialogResult of OK
-            // then closes the form. The trim means that an input of only spaces gives "".
-            value = txtValue.Text.Trim();
         }
 
         #region Windows Form Designer generated code
@@ -97,7 +94,6 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
